When a new project is saved, its history records the creation, the office and the fee, but not the number, manager, status or type it began with. Several of these are filled in automatically when left unset, and nothing in the history says so, which makes it hard to tell a deliberate choice from a fallback. The creation entry should also state the project's number, manager, status and type. For those four and the office, it should say where the value came from whenever it was filled in automatically. Leave out any value the project does not have.

The creation history of a project is built in one ObjectAuditer. Today it receives the creation note, then the office name if OfficeId is set and positive, then the fee as a change from an empty value. The number, the manager, the status and the type never reach that text at this point, although all of them are settled by the time the project is created.

What makes the gap matter is that Create does not just store what it is given. A missing OfficeId becomes the organisation's default office. A ManagerContactId of 0 becomes the current staff member. A status, a type and a numbering rule can each be taken from a default as well. Those are real decisions made on the caller's behalf, and the only one whose result appears in the text today is the office, with no hint that nobody chose it.

So there are two needs: name the missing starting values, and distinguish the filled-in ones from the chosen ones. Doing only the first would put a manager in the history without saying that the manager is there merely because that person was logged in. That is exactly the question someone has when a project turns up with an unexpected manager or status months later, so I want both in the same entry.

By the time the audit text is written, the information about defaults is gone: OfficeId holds a value whether the caller sent it or not, and the same goes for the others. It therefore has to be noted where each default is applied. I give Create a small holder, FilledInProjectValues, right beside the auditer, and each fallback leaves a short note in it next to the assignment it already makes.

I consider comparing the final values with the organisation's defaults at the end instead, which would need no notes along the way. That gives wrong answers: a user who deliberately picks the default status would be reported as having picked nothing. Snapshotting the unset fields at the start is more accurate, but it would repeat every "is it unset" condition away from the code that acts on it, and the two could drift apart.

Another option is to call AddText directly inside each fallback. That would put the notes ahead of the creation note, since the auditer only receives that after the project is created, and it would say nothing about values the caller did supply. Collecting notes first and writing the text later keeps the creation note first and the fee last, with the starting values between them.

The holder carries text rather than booleans because the sources differ. The office, the status and the type come from the organisation's defaults, the manager comes from the current staff member, and the number comes from a rule picked by default. A plain flag could only say "default", which is vague for a manager. Null means that Create filled nothing in, so a caller who sets everything gets the values with no note after them.

For the number I record project.Number rather than the prefix. It is what people recognise, and a rule may well have an empty prefix. The note reads "default numbering rule", because what was defaulted is the rule and not the digits. An import that keeps its own number never passes through the place where the rule is assigned, so its number should appear without a note; that is worth confirming in a test.

The office keeps its present condition, set and greater than zero, and the same GetOffice lookup. I move both into AddStartingValuesToAudit so that all five values are written by the same code. The manager needs a lookup too, through the contacts service, which BuildContactAuditString probably already uses in the same way. That is one additional read per project that has a manager, and for large imports that cost is probably small beside the rest of creation.

Absent values need care. If there is no current staff member, ManagerContactId stays 0, and a note is still left in the holder; the writer checks for 0 first, so no manager text results. A manager contact that cannot be found yields a null name, and a project type that resolves to nothing yields one as well. AddStartingValue drops null and empty values, so no half sentence appears and creation does not fail merely because of the new text.

Take a caller who leaves the office, manager, status and type unset and picks a numbering rule that produces P-0012. Say the default office is London, the current staff member is Manager One, and the default status and type are Open and Design. Today the text holds the creation note, the office London and the fee. Afterwards it holds the creation note, London (organisation default), P-0012 with no note, Manager One (current staff member), Open (organisation default), Design (organisation default), and then the fee.

Now take a caller who sets all of them, with office Leeds. Today the office text says that the project office was set to Leeds, and that text is unchanged, since no note is appended. What is new for this caller is the number, manager, status and type, each bare. If the same caller sets an OfficeId of 0, HasValue is true, so the default is not applied, and the positive check still keeps the office out of the text.

The wording reuses Strings.ABCWasSetToXYZ with an English label, as the "Project office" text already does. The new labels and notes are English literals for the same reason; translating them would need entries in the shared resources, which is better done for all of them at once. The signature of Create does not change, so callers that go through IProjectsService need no adjustment. The comment above the auditer mentions only the office and the fee, so it has to be brought up to date.

A test should create one project with everything unset and one with everything set, and compare the combined audit text of both: notes present in the first, absent in the second, and the creation note before the starting values before the fee. Further cases should cover a user with no staff record, where no manager text may appear, an explicitly chosen default status, which must carry no note, and an import, where the number stands alone.

@@ -284,9 +284,13 @@
                 throw new ValidationException(Strings.EndDateCannotBeEarlierThanStartDate);
             }
 
-            // The auditer collects creation notes, the office and the fee, and they are written as
-            // one project audit entry at the end.
+            // The auditer collects the creation note, the starting values and the fee, and they are
+            // written as one project audit entry at the end.
             var builder = new ObjectAuditer();
+
+            // Remembers where each value came from that the caller left unset and that is filled in
+            // below, so the audit entry can tell it apart from the caller's own choices.
+            var filledIn = new FilledInProjectValues();
 
             // Loaded once and used twice: for the numbering fallback and for the manager default
             // below.
@@ -310,6 +314,7 @@
                     }
 
                     project.NumberingId = defaultProjectNumbering.Id;
+                    filledIn.Numbering = FilledInProjectValues.DefaultNumberingRule;
                 }
 
                 // The current user's local date is passed to the number generator together with
@@ -336,6 +341,7 @@
             {
                 var defaultOffice = this._db.Offices.GetDefaultOffice(project.OrganisationId);
                 project.OfficeId = defaultOffice?.Id;
+                filledIn.Office = FilledInProjectValues.OrganisationDefault;
             }
 
             // Populate office ID on all child objects to match project
@@ -382,6 +388,7 @@
             if (project.ManagerContactId == 0)
             {
                 project.ManagerContactId = loggedInStaff != null ? loggedInStaff.Id : 0;
+                filledIn.Manager = FilledInProjectValues.CurrentStaffMember;
             }
 
             TraceLogger.LogTrace($"ProjectsService ==> Set project status to {project.StatusId} or use default status");
@@ -397,6 +404,7 @@
                 }
 
                 project.StatusId = defaultStatus.Id;
+                filledIn.Status = FilledInProjectValues.OrganisationDefault;
             }
 
             // Both a caller-supplied status and the default are looked up again here. The status
@@ -424,6 +432,7 @@
                 }
 
                 project.ProjectTypeId = defaulttype.Id;
+                filledIn.ProjectType = FilledInProjectValues.OrganisationDefault;
             }
 
             // The type entity is attached without a null check, so a ProjectTypeId that matches
@@ -445,13 +454,9 @@
             Project newProject = this._db.Projects.Create(project);
             builder.AddText(Strings.XYZWasCreated.FormatString(newProject.Name));
 
-            // The office name goes into the combined audit text only when OfficeId is set and
-            // positive.
-            if (project.OfficeId != null && project.OfficeId > 0)
-            {
-                var projectOffice = this._db.Offices.GetOffice(project.OrganisationId, project.OfficeId.Value);
-                builder.AddText(string.Format(Strings.ABCWasSetToXYZ, "Project office", projectOffice.Name));
-            }
+            // The starting values follow the creation note. Those the caller left unset also say
+            // where they came from.
+            this.AddStartingValuesToAudit(builder, project, filledIn);
 
             // The fee is recorded as a change from an empty value to the project's fee.
             builder.Add(newProject, "Fee", string.Empty, project.Fee.ToString());
@@ -738,6 +743,89 @@
         }
 
         /// <summary>
+        /// Adds the office, number, manager, status and type a new project starts with to its
+        /// creation audit text.
+        /// </summary>
+        /// <param name="builder">The auditer that collects the creation audit text.</param>
+        /// <param name="project">The project, with all its defaults already resolved.</param>
+        /// <param name="filledIn">Where the values came from that the caller left unset.</param>
+        private void AddStartingValuesToAudit(ObjectAuditer builder, Project project, FilledInProjectValues filledIn)
+        {
+            // The office name goes into the text only when OfficeId is set and positive.
+            if (project.OfficeId != null && project.OfficeId > 0)
+            {
+                var projectOffice = this._db.Offices.GetOffice(project.OrganisationId, project.OfficeId.Value);
+                AddStartingValue(builder, "Project office", projectOffice.Name, filledIn.Office);
+            }
+
+            // The full number is recorded, while the note beside it is about the numbering rule.
+            AddStartingValue(builder, "Project number", project.Number, filledIn.Numbering);
+
+            // A manager id of 0 means that none was given and there was no staff member to fall
+            // back on. A contact that cannot be found is left out rather than failing the creation.
+            if (project.ManagerContactId != 0)
+            {
+                var manager = this._contactsService.GetById(project.OrganisationId, project.ManagerContactId);
+                AddStartingValue(builder, "Project manager", manager?.Name, filledIn.Manager);
+            }
+
+            AddStartingValue(builder, "Project status", project.Status?.Name, filledIn.Status);
+            AddStartingValue(builder, "Project type", project.ProjectType?.Name, filledIn.ProjectType);
+        }
+
+        /// <summary>
+        /// Adds one starting value to the creation audit text, or nothing when the project does not
+        /// have that value.
+        /// </summary>
+        /// <param name="builder">The auditer that collects the creation audit text.</param>
+        /// <param name="label">What the value is, for example "Project office".</param>
+        /// <param name="value">The value as shown to the user.</param>
+        /// <param name="source">Where a filled-in value came from, or null for the caller's own value.</param>
+        private static void AddStartingValue(ObjectAuditer builder, string label, string value, string source)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // For example "London" when the caller chose the office, and "London (organisation
+            // default)" when it was filled in.
+            var auditValue = source == null ? value : $"{value} ({source})";
+            builder.AddText(string.Format(Strings.ABCWasSetToXYZ, label, auditValue));
+        }
+
+        /// <summary>
+        /// Records where the values of a new project came from that the caller left unset. A
+        /// property stays null when the caller supplied the value.
+        /// </summary>
+        private sealed class FilledInProjectValues
+        {
+            /// <summary>The value is the one the organisation has marked as its default.</summary>
+            public const string OrganisationDefault = "organisation default";
+
+            /// <summary>The value is the staff member who created the project.</summary>
+            public const string CurrentStaffMember = "current staff member";
+
+            /// <summary>The number comes from the rule found for the staff member, office or organisation.</summary>
+            public const string DefaultNumberingRule = "default numbering rule";
+
+            /// <summary>Gets or sets the source of the office.</summary>
+            public string Office { get; set; }
+
+            /// <summary>Gets or sets the source of the numbering rule.</summary>
+            public string Numbering { get; set; }
+
+            /// <summary>Gets or sets the source of the manager.</summary>
+            public string Manager { get; set; }
+
+            /// <summary>Gets or sets the source of the status.</summary>
+            public string Status { get; set; }
+
+            /// <summary>Gets or sets the source of the project type.</summary>
+            public string ProjectType { get; set; }
+        }
+
+        /// <summary>
         /// Builds the string to be added to the project audit
         /// </summary>
         /// <param name="organisationId">The organisation ID</param>
